The navigation bar's Id box can only be submitted by reaching for the mouse and clicking Navigate. Pressing Enter after typing an id does nothing, and going back or forward also needs a click. Typing into the box should be enough to drive the bar. Enter should navigate to the typed id. Alt+Left and Alt+Right should go back and forward. These keys should respect exactly the same enabled state and command availability as the buttons. The buttons should also say which shortcut they answer to, so users can discover the keys.

The navigation builder lays out a grid with Back, Forward and Home buttons, the Id text box, and then Navigate, ShowWindows and ExitWindows. Every button's Command is bound by path against the inherited DataContext. Navigate takes its CommandParameter from the text box's Text through a binding whose Source is idTextBox. Nothing listens to the keyboard on the text box. A plain TextBox with the default AcceptsReturn does not turn Enter into anything useful. So typing "Tool1" and pressing Enter leaves the text sitting in the box, and the only way to navigate is to click. Back and Forward have the same gap: there is no key for them at all.

I want the keys to behave exactly as a click on the corresponding button would. The cleanest way is not to re-bind the commands a second time on the text box. That would duplicate the "Navigate", "GoBack" and "GoForward" paths and the Text-as-parameter binding. Instead I take the buttons that already exist and run their own Command with their own CommandParameter. For Navigate that parameter is already the text box's Text, because the binding keeps it in step as the user types. So a key press and a click pass the same value by construction.

A small TryInvoke helper does this for one button. It reads Command and CommandParameter, refuses when the button is not enabled, refuses when there is no command, and refuses when CanExecute says no. Otherwise it executes and reports success. The IsEnabled check matters for Back and Forward. Their IsEnabled is bound to CanGoBack and CanGoForward separately from the command. A click on a disabled button cannot happen, so the shortcut must not sneak past that either.

The key handling lives in a separate OnIdKeyDown method. It maps Enter with no modifiers to navigateButton, Alt+Left to backButton and Alt+Right to forwardButton. It marks the event handled only when the invocation actually ran. If Back is disabled, Alt+Left stays unhandled and falls through to whatever the text box or its ancestors do with it. The same applies to Enter when Navigate cannot execute. That keeps the bar from swallowing keys it did nothing with.

How the handler is attached matters more than it looks. If I used the ordinary KeyDown event, my handler would run after the TextBox's own bubbling handling. Left and Right are caret keys for a text box, so a handler there risks never seeing Alt+Left, or seeing it after the caret already moved. Registering through AddHandler with RoutingStrategies.Tunnel puts my handler ahead of the control's own processing. Setting Handled there stops the text box from also acting on a key that has just navigated. RoutingStrategies comes from Avalonia.Interactivity, which the file does not import yet, so that using has to be added. KeyEventArgs, Key and KeyModifiers already come from Avalonia.Input.

The modifier checks compare for equality rather than testing flags. Ctrl+Enter or Shift+Alt+Left therefore do not trigger anything. That leaves room for other shortcuts and avoids surprising matches. Plain Left and Right keep moving the caret, because they carry no Alt.

The handler is attached after navigateButton exists, because the lambda captures all three buttons. Back and forward are declared earlier, so by that point everything it needs is in scope. Home, ShowWindows and ExitWindows get no key. Home has no natural key in a text field, and the window commands go through ActiveDockable and are not part of moving between dockables.

For discoverability I set a tooltip on Back, Forward and Navigate naming their shortcut. ToolTip.SetTip comes from Avalonia.Controls, which is already imported. It changes no existing property, so Content stays "Back", "Forward" and "Navigate", and anything that matches on those texts is unaffected. The header comment at the top of the file describes what the navigation builder does. It should now mention that the text box drives these three buttons from the keyboard, otherwise it undersells the builder.

Take an example where the DataContext exposes a Navigate command that accepts any id, and the user types "Tool1" and presses Enter. Today the key goes to the TextBox, nothing executes, and "Tool1" stays in the box. With the tunnel handler, OnIdKeyDown picks navigateButton. Its CommandParameter is "Tool1", Navigate.CanExecute("Tool1") is true, Execute runs with "Tool1", and the event is marked handled. For a second example, take a DataContext with CanGoBack false and Alt+Left pressed. Today nothing happens. Afterwards backButton.IsEnabled is false, so TryInvoke returns false, nothing executes, and the event is left unhandled, which is the same observable result as today.

One edge case is an empty box. Navigate's parameter is then "", and whether that executes is up to the command's CanExecute, just as with a click. I do not add a separate rule for it. The splitter builder is untouched. So is the name-scope registration of "Id", which still happens or is skipped exactly as before, because the handler is attached regardless of whether a name scope was found.

A test should build the grid over a fake DataContext with recording commands. Raising Enter on the text box with Text "abc" should execute Navigate once with "abc" and mark the event handled. Alt+Left with CanGoBack false should execute nothing and leave the event unhandled. Alt+Right with CanGoForward true should execute GoForward once. Shift+Enter and plain Left should execute nothing.

@@ -2,8 +2,9 @@
  * Builds two control trees in code and returns each as an object for a caller to use as content.
  * The navigation builder lays out a seven-column grid of buttons and one text box, with most
  * values bound by path against whatever DataContext the grid inherits. Its Navigate button reads
- * its parameter from the text box. The splitter builder returns a border that mirrors visual
- * properties from its templated parent.
+ * its parameter from the text box. While the text box has focus, Enter, Alt+Left and Alt+Right
+ * act as clicks on Navigate, Back and Forward. The splitter builder returns a border that mirrors
+ * visual properties from its templated parent.
  */
 namespace CompiledAvaloniaXaml
 {
@@ -13,6 +14,7 @@
     using Avalonia.Controls.Primitives;
     using Avalonia.Data;
     using Avalonia.Input;
+    using Avalonia.Interactivity;
 
     internal partial class CompiledDockStyles
     {
@@ -30,12 +32,14 @@
                 // inherited DataContext.
                 backButton.Bind(Button.CommandProperty, new Binding("GoBack"));
                 backButton.Bind(InputElement.IsEnabledProperty, new Binding("CanGoBack"));
+                ToolTip.SetTip(backButton, "Back (Alt+Left)");
                 Grid.SetColumn(backButton, 0);
                 grid.Children.Add(backButton);
 
                 var forwardButton = new Button { Content = "Forward" };
                 forwardButton.Bind(Button.CommandProperty, new Binding("GoForward"));
                 forwardButton.Bind(InputElement.IsEnabledProperty, new Binding("CanGoForward"));
+                ToolTip.SetTip(forwardButton, "Forward (Alt+Right)");
                 Grid.SetColumn(forwardButton, 1);
                 grid.Children.Add(forwardButton);
 
@@ -56,11 +60,19 @@
                 grid.Children.Add(idTextBox);
 
                 var navigateButton = new Button { Content = "Navigate" };
+                ToolTip.SetTip(navigateButton, "Navigate (Enter in the Id box)");
                 navigateButton.Bind(Button.CommandProperty, new Binding("Navigate"));
                 // The parameter is the text box's current Text, not a DataContext value.
                 navigateButton.Bind(Button.CommandParameterProperty, new Binding("Text") { Source = idTextBox });
                 Grid.SetColumn(navigateButton, 4);
                 grid.Children.Add(navigateButton);
+
+                // A tunnelling handler sees keys typed into the Id box before the TextBox's own
+                // key handling, so Alt+Left and Alt+Right do not move the caret once they navigate.
+                idTextBox.AddHandler(
+                    InputElement.KeyDownEvent,
+                    (sender, e) => OnIdKeyDown(e, backButton, forwardButton, navigateButton),
+                    RoutingStrategies.Tunnel);
 
                 var showWindowsButton = new Button { Content = "ShowWindows" };
                 // The command is looked up through ActiveDockable, so it resolves only while that
@@ -75,6 +87,44 @@
                 grid.Children.Add(exitWindowsButton);
 
                 return grid;
+            }
+
+            private static void OnIdKeyDown(KeyEventArgs e, Button backButton, Button forwardButton, Button navigateButton)
+            {
+                Button target = null;
+                if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
+                {
+                    target = navigateButton;
+                }
+                else if (e.Key == Key.Left && e.KeyModifiers == KeyModifiers.Alt)
+                {
+                    target = backButton;
+                }
+                else if (e.Key == Key.Right && e.KeyModifiers == KeyModifiers.Alt)
+                {
+                    target = forwardButton;
+                }
+
+                // Keys that did not run anything stay unhandled and reach the TextBox as before.
+                if (target != null && TryInvoke(target))
+                {
+                    e.Handled = true;
+                }
+            }
+
+            // Runs the button's command with the parameter a click would pass, and only when the
+            // button itself is enabled and the command agrees it can execute.
+            private static bool TryInvoke(Button button)
+            {
+                var command = button.Command;
+                var parameter = button.CommandParameter;
+                if (!button.IsEnabled || command == null || !command.CanExecute(parameter))
+                {
+                    return false;
+                }
+
+                command.Execute(parameter);
+                return true;
             }
         }
 
